ToDataTable fails on any type that has a Nullable property such as int? or DateTime?. DataTable columns cannot be Nullable, so building the table throws before any row is added, even for an empty or null list. Such classes should convert: the column takes the plain value type and a null property value becomes DBNull. Reading the rows back into objects must still work.

ToDataTable builds one column per public instance property by passing prop.PropertyType straight to dataTable.Columns.Add. DataTable rejects Nullable<T> as a column type and throws NotSupportedException. So for any class with an int?, bool?, Guid? or DateTime? property, the call fails at the column stage. That happens before the null-list early return, so even a null list gives no empty table. Classes mapped from database rows very often have such properties, which is why this gap is worth closing in a helper whose whole job is typed columns.

The fix is to give a nullable property a column of its underlying type, found with Nullable.GetUnderlyingType, and fall back to PropertyType when that returns null. Columns allow DBNull by default, so nothing else about the column needs setting. On the value side, GetValue on a nullable property returns either the boxed underlying value or null. I store null as DBNull.Value explicitly. Rows.Add with a null entry would in practice also end up as DBNull, since these columns have no default value, but the explicit form states the intent. It also applies equally to null strings and other reference-type properties, whose stored result does not change.

I considered turning the nullable property into an object column, but that throws away the typed-column promise the class makes. It would also leave GetItem assigning values of arbitrary type. Keeping the underlying type means the stored value is a plain Int32 or DateTime, and GetItem already works with that. A boxed int can be assigned to an int? property through SetValue. A DBNull cell makes SetValue throw, the existing catch swallows it, and the property keeps its default of null. So the round trip is correct without touching GetItem, and the comment there stays true. The header comment says columns take each property's type. That becomes false for nullable properties, so I reword it.

Example: a class with an int? Age property. Today, ToDataTable on a list holding Age = 5 and Age = null throws NotSupportedException at the column loop. Afterwards the table has an Age column of type Int32, and the two rows hold 5 and DBNull. ConvertToList on that table gives back objects with Age = 5 and Age = null. A class with only non-nullable properties gets exactly the same columns and values as before, because GetUnderlyingType returns null and the original type is used.

Tests should pin down several cases: the Int32 column type for an int? property, the DBNull cell for a null value, the stored value for a non-null one, and a full round trip through ConvertToList preserving both. They should also check that a null list with a nullable property now returns the empty table with its columns instead of throwing. Nested nullable types cannot occur, so no further unwrapping is needed.

@@ -1,8 +1,9 @@
 /*
  * Converts between lists of objects and DataTables by reflection, like DataTableHelper but with
  * typed columns and raw assignment. It also reads single DataRow fields with fixed defaults for
- * DBNull. Columns take each property's type, so GetItem assigns stored values back directly
- * without parsing, and any mismatch is silently skipped. The Get...FromDataRow helpers substitute
+ * DBNull. Columns take each property's type, or the underlying type for a Nullable property, and
+ * null property values are stored as DBNull. GetItem assigns stored values back directly without
+ * parsing, and any mismatch is silently skipped. The Get...FromDataRow helpers substitute
  * an empty string, false, Guid.Empty or the current time for DBNull.
  */
 using System;
@@ -22,7 +23,10 @@
             foreach (PropertyInfo prop in Props)
             {
                 //Setting column names as Property names
-                dataTable.Columns.Add(prop.Name, prop.PropertyType);
+                // DataTable columns cannot be Nullable<T>, so a nullable property gets a column of
+                // its underlying type; columns allow DBNull by default.
+                Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                dataTable.Columns.Add(prop.Name, columnType);
             }
             // A null list still yields the empty table with all its columns.
             if (items == null)
@@ -35,7 +39,9 @@
                 for (int i = 0; i < Props.Length; i++)
                 {
                     //inserting property values to datatable rows
-                    values[i] = Props[i].GetValue(item, null);
+                    // A null property value, nullable or reference type, is stored as DBNull.
+                    object value = Props[i].GetValue(item, null);
+                    values[i] = value ?? DBNull.Value;
                 }
                 dataTable.Rows.Add(values);
             }
